The browser route of the image picker does not keep the promise the native route makes. A base64 reply is decoded whatever its size, so an image over the 512 KB limit gets through whenever the page skips its own check. A reply sent as a data URL (the usual browser file-reader output) is refused as unreadable. A pick that is replaced by a newer one, or whose receiver is destroyed, never answers its caller, which can leave the UI waiting forever. Callers of both routes should get the same limit, the same keys and exactly one answer.

The picker has two ways in. The native one, `Pick`, opens a dialog, checks the file size against `MaxImageBytes` before reading, and always calls its callback exactly once. That call carries either bytes, one of the two error keys, or (null, null) for a cancel. The browser route is split between `DecodeWebReply` and `WebImagePickerReceiver`. Both carry comments that tie them to the native contract: an empty reply counts as a cancel "the same as (null, null) on the native path", and unknown error keys collapse so callers "only ever see the two documented keys". The contract is stated, but some parts of it are not enforced.

The size limit is the first gap. `DecodeWebReply` turns anything that is not empty and does not start with "ERR:" straight into `Convert.FromBase64String(reply)`. Nothing on that path compares the result with `MaxImageBytes`. The only thing that keeps a large image out is the page choosing to send "ERR:too_large". If the page checks the wrong number or skips the check, a multi-megabyte image reaches the caller as a success. On the native route that same file produces "too_large". The limit exists so the rest of the program can rely on it, and the browser path can break it.

I want to refuse the reply before decoding it, in the same spirit as `DeliverFile`, which checks `FileInfo.Length` so an oversized file is never loaded. The reply string is already in memory, but decoding would allocate the byte array a second time for nothing. The decoded length of base64 follows directly from the text. Every four significant characters give three bytes, less one for each trailing '='. `Convert.FromBase64String` skips space, tab, carriage return and line feed, so the count has to skip exactly those four and nothing else. I will write a small counter that walks the text once. It returns the decoded length, or -1 when the significant length is not a multiple of four or there are more than two '=' signs. Both of those are cases `FromBase64String` would reject with a `FormatException` anyway, so returning `ErrorRead` early gives the same key the present catch block gives.

The boundary works out exactly at the limit. `MaxImageBytes` is 512 × 1024 = 524,288 bytes. Encoding that takes 174,763 groups, which is 699,052 characters, and since 524,288 leaves a remainder of 2 when divided by 3, the text ends in one '='. The counter gives 174,763 × 3 − 1 = 524,288, which is not greater than the limit, so the reply is decoded as it is today. A 524,289-byte file also encodes to 699,052 characters, but with no padding. Today that reply decodes to 524,289 bytes and is delivered as a success. With the new check the counter gives 524,289 and the reply becomes (null, "too_large") without being decoded. These are the same two sizes the `DeliverFile` comment uses for the native route, so the two routes now agree at the exact edge.

The second gap is the data URL. A browser file reader usually produces "data:image/png;base64,..." rather than bare base64. Today such a reply reaches `FromBase64String`, which throws on the ':' and the ',', and the user sees a read error for a perfectly good image. Base64 text can never contain ':', so a reply starting with "data:" is never valid base64 today. Accepting that prefix therefore cannot change how any currently successful reply decodes. I will strip everything up to the first comma, but only when the header ends in ";base64". A data URL in any other encoding, or one with no comma, becomes `ErrorRead`, which matches what happens to it today. After stripping, the payload goes through the same size count and decode as a bare reply.

I considered leaving the prefix to the page's script. The decoder, though, is the one place both the key mapping and the size limit already live. Making it tolerant costs a few lines and removes a failure that is easy to hit. The "ERR:" branch is checked first and stays as it is, so the error-key behaviour does not move.

One odd case comes from stripping: "data:image/png;base64," with nothing after the comma. It is not an empty reply, so it is not a cancel. The count gives 0, and `FromBase64String` of an empty string returns an empty array, so the caller gets zero bytes and no error. That is what the native route does for an empty file, because `File.ReadAllBytes` returns an empty array and the size check passes. I am content with that parity. The genuinely empty reply keeps its early return and still means cancel.

The third gap is in the receiver. `Begin` overwrites `pending` and the comment says it plainly: "The earlier callback is then never called." Whoever started the first pick is left waiting for good. For a presenter that disables a button or shows a busy state until the callback arrives, that means a UI that stays stuck. Every other route out of the picker answers exactly once, and this one should too. A superseded pick will be answered as a cancel, (null, null), because from that caller's point of view the pick ended without a file.

The order inside `Begin` matters. I store the new callback first and call the superseded one afterwards. If the old callback reacts to the cancel by starting another pick, its `Begin` then supersedes the newest callback rather than being overwritten by it, and the last `Begin` still wins. I also skip the cancel when the same delegate instance is registered twice. Otherwise a caller that simply repeats `Begin` would receive a cancel for a pick that is in fact still pending.

Destruction is the same problem in another form. The holder lives through scene loads because of `DontDestroyOnLoad`, but it can still be destroyed explicitly or on shutdown. Whatever was pending then vanishes with it. An `OnDestroy` that clears `pending` before calling it answers that caller with a cancel, and clearing it first keeps the at-most-once guarantee from `OnImagePicked`. It also resets `instance` when it points at this receiver, so the static does not keep a reference to a dead component. Unity's null comparison already covers the recreate check in `Begin`; the reset just makes the intent explicit.

Nothing changes for the native `Pick`. The presenter that calls `Pick` and the tournament check that reads `IsSupported` behave as before. The test that feeds `MaxImageBytes + 1` bytes through the file path still gets "too_large" from `DeliverFile`, which I leave alone. What callers will notice is limited to the browser route. Oversized base64 now gives "too_large" instead of success. Base64 data URLs now decode instead of giving "read". A superseded or orphaned web callback now receives (null, null) instead of silence. No new error key appears, so screens that localise the two keys need no change.

Several comments have to follow the code. The class summary should say that the browser reply is held to the same contract. The `MaxImageBytes` summary mentions only the file path, and the `DecodeWebReply` summary mentions only bare base64; both need widening. The comment in `Begin` that promises the earlier callback is never called would become false and has to be rewritten. The `OnImagePicked` comment stays accurate, but I will note that it shares the at-most-once rule with the cancel paths.

Tests should pin the boundary with real encoded text. A base64 string of 524,288 zero bytes should decode to that length, and one of 524,289 bytes should give (null, "too_large"). A data URL with a ";base64" header should decode to the same bytes as the bare string. A data URL without that header, or without a comma, should give "read". A payload of five significant characters should give "read" from the counter rather than an exception. On the receiver, calling `Begin(a)` and then `Begin(b)` should invoke `a` once with (null, null), and a following `OnImagePicked` should reach `b` alone.

@@ -9,6 +9,8 @@
     ///
     /// The contract is deliberately small: a single path in, a single path (or a short error key) out.
     /// The classic open dialog filtered to images is used (<see cref="WindowsNativeFileDialog"/>).
+    /// The browser reply (<see cref="DecodeWebReply"/>) is held to the same contract: the same size
+    /// limit, the same two error keys, and (null, null) for a cancel.
     /// </summary>
     public static class PlatformImagePicker
     {
@@ -66,13 +68,16 @@
             onPicked(bytes, error);
         }
 
-        /// <summary>Largest accepted file - checked so a too-large file is reported before it is read.</summary>
+        /// <summary>Largest accepted file - checked so a too-large file is reported before it is read.
+        /// The browser reply is checked against the same limit before it is decoded.</summary>
         public const int MaxImageBytes = 512 * 1024;
 
         public const string ErrorTooLarge = "too_large";
         public const string ErrorRead = "read";
 
-        /// <summary>Decodes the browser bridge reply: a base64 string on success, or "ERR:&lt;key&gt;".</summary>
+        /// <summary>Decodes the browser bridge reply: a base64 string (bare or as a base64 data URL) on
+        /// success, or "ERR:&lt;key&gt;". A reply that would decode to more than
+        /// <see cref="MaxImageBytes"/> gives "too_large" even if the page did not check.</summary>
         public static (byte[] bytes, string error) DecodeWebReply(string reply)
         {
             // An empty reply means the user cancelled, the same as (null, null) on the native
@@ -88,9 +93,23 @@
                 return (null, key == ErrorTooLarge ? ErrorTooLarge : ErrorRead);
             }
 
+            // A browser file reader usually answers with a data URL; its header is dropped. A data
+            // URL that is not base64 cannot carry the bytes and is a read error.
+            var payload = StripDataUrlPrefix(reply);
+            if (payload == null)
+                return (null, ErrorRead);
+
+            // The decoded size follows from the text, so an oversized reply is refused before any
+            // bytes are allocated for it, like the size check on the native path.
+            var decodedLength = Base64DecodedLength(payload);
+            if (decodedLength < 0)
+                return (null, ErrorRead);
+            if (decodedLength > MaxImageBytes)
+                return (null, ErrorTooLarge);
+
             try
             {
-                return (Convert.FromBase64String(reply), null);
+                return (Convert.FromBase64String(payload), null);
             }
             catch (FormatException)
             {
@@ -98,6 +117,44 @@
                 // call.
                 return (null, ErrorRead);
             }
+        }
+
+        /// <summary>Returns the base64 part of a "data:...;base64," reply, the reply itself when it is
+        /// not a data URL, or null for a data URL that does not carry base64.</summary>
+        static string StripDataUrlPrefix(string reply)
+        {
+            if (!reply.StartsWith("data:", StringComparison.Ordinal))
+                return reply;
+
+            var comma = reply.IndexOf(',');
+            if (comma < 0)
+                return null;
+
+            var header = reply.Substring(5, comma - 5);
+            if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return reply.Substring(comma + 1);
+        }
+
+        /// <summary>Number of bytes the base64 text decodes to, or -1 when its length cannot be
+        /// base64. Skips the same white space that <see cref="Convert.FromBase64String"/> skips.</summary>
+        static long Base64DecodedLength(string text)
+        {
+            long significant = 0;
+            int padding = 0;
+            foreach (var c in text)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+                significant++;
+                if (c == '=')
+                    padding++;
+            }
+
+            if (significant % 4 != 0 || padding > 2)
+                return -1;
+            return significant / 4 * 3 - padding;
         }
     }
 
@@ -125,9 +182,13 @@
                 DontDestroyOnLoad(holder);
                 instance = holder.AddComponent<WebImagePickerReceiver>();
             }
-            // A new Begin replaces any pending callback. The earlier callback is then never
-            // called.
+            // A new Begin supersedes any pending pick. The earlier callback is answered as a cancel
+            // (null, null) so its caller is not left waiting. The new callback is stored first, so an
+            // earlier callback that starts another pick is not overwritten by this one.
+            var superseded = instance.pending;
             instance.pending = onPicked;
+            if (superseded != null && superseded != onPicked)
+                superseded(null, null);
         }
 
         // -------- called by the browser bridge through SendMessage() -------
@@ -135,7 +196,7 @@
         public void OnImagePicked(string reply)
         {
             // The callback is cleared before it runs, so a repeated or late reply is ignored and
-            // each callback runs at most once.
+            // each callback runs at most once - the same rule the cancel paths follow.
             var callback = pending;
             pending = null;
             if (callback == null)
@@ -144,5 +205,17 @@
             var (bytes, error) = PlatformImagePicker.DecodeWebReply(reply);
             callback(bytes, error);
         }
+
+        void OnDestroy()
+        {
+            // A pick still waiting when the receiver goes away can no longer get a reply, so it is
+            // answered as a cancel. The callback is cleared first so it still runs at most once.
+            if (instance == this)
+                instance = null;
+
+            var callback = pending;
+            pending = null;
+            callback?.Invoke(null, null);
+        }
     }
 }
